Message boxes with several lines of text get clipped. The dialog's width follows the measured text, but its height and the label height are fixed, so anything taller than the icon is cut off. The dialog should also grow downward to fit the whole message.

Today the constructor measures the message with the skin font's MeasureString and uses only the X component for ClientWidth. ClientHeight is then hard-coded to 120 and messageLabel.Height to 48, which matches the 48-pixel icon. A message with embedded line breaks is measured as wide as its longest line. It gets the right width, but every line past what fits in 48 pixels falls outside the label and is lost. Width is already fitted to the text, so fitting the height as well is the natural companion.

I'll keep the measured size in a local and take both components from it. That avoids repeating the long skin lookup. Using var keeps me from needing a new import for the vector type. The extra height is however far the text exceeds 48 pixels, and zero otherwise. The same amount is added to the 120 client height and to the label's 48-pixel height. That way the layout below the label, including the room left for the bottom panel, keeps its current spacing. I prefer this over a caller-supplied height option, because the text is already measured here and callers should not have to guess pixel sizes.

Center() runs after the size is set, so a taller dialog is still centred. The icon stays at Top 16 next to the first lines, which is the usual message box look. The Yes/No and OK buttons live in BottomPanel at Top 8. That panel is probably docked to the bottom, so it moves down with the larger client area, but I still need to check this. A test should pin down that a single-line message keeps exactly the old sizes, and that a tall message grows both values by the same amount.

For example, a message measuring 200 by 20 gives a client width of 296, a height of 120 and a label height of 48, both now and after the change. A message measuring 200 by 90 currently gives 296 by 120 with a 48-pixel label, so the text is clipped. With the new lines the extra height is 42, so the client height becomes 162 and the label height 90.

@@ -21,8 +21,13 @@
     {
         // The width is the measured text width plus 48 for the icon and three 16-pixel margins.
         // For example, text 200 pixels wide gives a client width of 296.
-        this.ClientWidth = (int)((List<SkinLayer>)Manager.Skin.Controls[StringTable.xd(-1916494080)].Layers)[0].Text.Font.Resource.MeasureString(message).X + 48 + 16 + 16 + 16;
-        this.ClientHeight = 120;
+        var textSize = ((List<SkinLayer>)Manager.Skin.Controls[StringTable.xd(-1916494080)].Layers)[0].Text.Font.Resource.MeasureString(message);
+        this.ClientWidth = (int)textSize.X + 48 + 16 + 16 + 16;
+        // Text taller than the 48-pixel icon grows the dialog by the extra height, so multi-line
+        // messages are not clipped. A message up to 48 pixels tall keeps the client height of 120.
+        int textHeight = (int)textSize.Y;
+        int extraHeight = textHeight > 48 ? textHeight - 48 : 0;
+        this.ClientHeight = 120 + extraHeight;
         TopPanel.Visible = false;
         this.IconVisible = true;
         this.Resizable = false;
@@ -58,7 +63,8 @@
         // The label runs from x=80, which is the 16 margin plus the 48 icon plus 16, to the right
         // edge of the client area.
         messageLabel.Width = this.ClientWidth - messageLabel.Left;
-        messageLabel.Height = 48;
+        // The label is at least as tall as the icon and grows with the text.
+        messageLabel.Height = 48 + extraHeight;
         messageLabel.Alignment = Alignment.TopLeft;
         messageLabel.Text = message;
         if (icon == DialogIcon.Question)
